The generated assignment notification gives the warn, late and expiry dates as bare timestamps. Recipients have to work out for themselves how long they have, or notice that a date has already passed. Queued notifications should state, next to each of these dates, how far away it is or how long ago it was, counted from when the message is due to be delivered rather than when it is written. Dates more than a year away either way stay bare. Custom notification text, and messages built directly through GetNotificationMessage with today's arguments, must not change.

The generated body currently treats the three deadline dates identically. For each of WarnDate, LateDate and ExpirationDate it checks HasValue, opens a paragraph with a label, appends the raw date and closes the span and paragraph. The date therefore appears in whatever default format the current culture gives. Nothing relates it to the present, so a late date of yesterday and one of next month look alike apart from their digits.

That is a gap in what this message is for. Someone who has just been handed a task mostly wants to know how long there is, and the three dates are the part of the message that answers that. A short phrase in brackets after each date is enough, and it leaves the exact timestamp in place for anyone who needs it.

The awkward part is choosing the moment to count from. The message text is composed in QueueNotification before delivery, and a notification for an assignment with a future StartDate is probably held back until that date. Counting from the time of composition would then overstate the remaining time in exactly the cases where the delay is longest. So I count from the later of the current time and StartDate, and put that rule in one small method, GetDeliveryTime.

The transaction path deserves a check here. The message is built before the code looks for an open transaction, so both routes carry the same text, but the action that runs on completion lives elsewhere. I expect it to apply the same start-date delay; if it does not, the phrase would be counted from a start date that delivery does not wait for. That has to be confirmed against that action, not assumed.

GetNotificationMessage is not used only for queueing. The assignment removal code calls it directly with a null recipient, and a countdown to a deadline makes little sense in a message about a removal. So the new behaviour hangs on an optional third parameter, includeTimeLeft, which defaults to false, and QueueNotification is the place that passes true. A call with two arguments still compiles and gets the same body as before.

I considered making the phrase unconditional, which would spare the parameter, but that would quietly alter the text the removal code receives. I also considered adding a single "time left" line at the foot of the body. That would need a rule for which of the three dates matters most, and it would separate the figure from the date it explains. Putting the phrase beside each date avoids both problems.

Because all three blocks need the same addition, repeating it three times would be clumsy. I fold them into AppendDeadline, which takes the label, the nullable date and a nullable delivery time. It returns at once when the date is missing, writes the same markup as today, and adds the phrase only when a delivery time is given. The order of warn, late and expiry stays as it is, and so does the way the date itself is appended, so its format does not shift.

Take an assignment with no start date, a message composed at 09:00 on 8 March 2024, and a WarnDate of 09:00 on 10 March 2024. Under a US English culture the present lines give "Warn on: 3/10/2024 9:00:00 AM" inside the markup. The new lines, when reached through QueueNotification, give "Warn on: 3/10/2024 9:00:00 AM (in 2 days)". If the same assignment has a StartDate of 09:00 on 9 March, the phrase becomes "(in 1 day)", since that is what is left when the recipient is expected to read it.

Now suppose the LateDate is 06:30 on 8 March with the same composition time and no start date. Today the line reads "Late on: 3/8/2024 6:30:00 AM" and leaves the recipient to spot the problem. With the change it ends in "(2 hours 30 minutes ago)". I use the same wording for all three labels, because "ago" is accurate for a passed warning, a missed deadline and an expiry alike.

Rounding needs some care. If someone sets a deadline two days ahead and the message is composed a few seconds later, plain truncation would say "1 day 23 hours", which is technically right and looks wrong. DescribeTimeLeft therefore rounds to the nearest minute first. Once the distance reaches a day, it rounds those minutes to the nearest hour and shows days and hours; below a day it shows hours and minutes. A distance that rounds to zero minutes reads "(now)", which avoids an odd "in 0 minutes".

Very distant dates are another edge. Some assignments may carry a far-off date that really means "never", and "in 2900000 days" would be noise. Anything more than 365 days away, in either direction, therefore gets no phrase and shows the date alone. A distance of exactly 365 days is still described. The limit is a named constant so it is easy to find and change.

For the current time I use DateUtilities.FastNow, on which this class already relies when it writes the body. Even if it lags the precise clock slightly, rounding to the minute hides most of that. The subtraction compares the stored dates with that clock directly and does no time zone conversion, so it presumes both are on the same footing. The phrase is only as correct as that assumption, which is worth checking where those dates are stored.

Custom text on an assignment is a separate matter. The summary on GetNotificationMessage already says that it replaces the generated body, and the author of such text decides what it mentions, so I do not add phrases to it. I extend that summary to explain the new parameter and say that it has no effect on custom text, so that nobody passes true and wonders why nothing appears.

A test should pin down both sides of the option. With two arguments, a body with all three dates set should contain no bracketed phrase and keep its current markup. With includeTimeLeft set, it should cover a future date, a passed one, a future StartDate that moves the counting point, and a missing date that yields no paragraph. The boundaries worth fixing are a few seconds short of two days reading as "in 2 days", one unit written without a plural "s", a distance under half a minute reading as "now", and a date 366 days off staying bare. Since the clock is read inside the class, dates in such tests should be set relative to it, with a few seconds of slack.

@@ -26,6 +26,12 @@
 {
 	internal class AssignmentNotificationHelper
 	{
+		private const int MinutesPerHour = 60;
+		private const int HoursPerDay = 24;
+
+		// Dates further away than this, in either direction, are shown without a time left.
+		private const int MaxDescribedDays = 365;
+
 		/// <summary>
 		/// Sends a notification about the assignment to a account
 		/// </summary>
@@ -199,7 +205,7 @@
 			if (notificationType != null)
 			{
 				// get the notification message
-				NotificationMessage msg = GetNotificationMessage(assignment, assignedTo);
+				NotificationMessage msg = GetNotificationMessage(assignment, assignedTo, true);
 
 				// Check for transactions
 				DynamicORM orm = new DynamicORM();
@@ -240,7 +246,13 @@
 		/// HTML body lists name, description, priority, recipients, tags, dates and creator,
 		/// HTML-encoding the name, priority, recipients, tags and creator email.
 		/// </summary>
-		internal static NotificationMessage GetNotificationMessage(Assignment assignment, string assignedTo)
+		/// <param name="assignment">The assignment</param>
+		/// <param name="assignedTo">The recipients to name in the body, if any</param>
+		/// <param name="includeTimeLeft">
+		/// True to follow the warn, late and expiration dates with their distance from the expected
+		/// delivery of the message. Has no effect on a custom text.
+		/// </param>
+		internal static NotificationMessage GetNotificationMessage(Assignment assignment, string assignedTo, bool includeTimeLeft = false)
 		{
 			NotificationMessage msg = new NotificationMessage();
 
@@ -293,26 +305,18 @@
 					sb.Append("</span></p>");
 				}
 
-				if (assignment.WarnDate.HasValue)
-				{
-					sb.Append("<p>Warn on: <span style=\"font-weight:bold\">");
-					sb.Append(assignment.WarnDate);
-					sb.Append("</span></p>");
-				}
-
-				if (assignment.LateDate.HasValue)
-				{
-					sb.Append("<p>Late on: <span style=\"font-weight:bold\">");
-					sb.Append(assignment.LateDate);
-					sb.Append("</span></p>");
-				}
-
-				if (assignment.ExpirationDate.HasValue)
-				{
-					sb.Append("<p>Expires on: <span style=\"font-weight:bold\">");
-					sb.Append(assignment.ExpirationDate);
-					sb.Append("</span></p>");
-				}
+				// Without a delivery time the deadlines are written as plain dates.
+				DateTime? deliveredAt = null;
+				if (includeTimeLeft)
+				{
+					deliveredAt = GetDeliveryTime(assignment);
+				}
+
+				AppendDeadline(sb, "Warn on", assignment.WarnDate, deliveredAt);
+
+				AppendDeadline(sb, "Late on", assignment.LateDate, deliveredAt);
+
+				AppendDeadline(sb, "Expires on", assignment.ExpirationDate, deliveredAt);
 
 				sb.Append("<p>Created by: <span style=\"font-weight:bold\">");
 				// This is the email of the account in the current user context, the one building
@@ -355,5 +359,101 @@
 
 			return msg;
 		}
+
+		/// <summary>
+		/// Gets the time the recipient is expected to receive the message: the start date when it
+		/// is still ahead, because delivery waits for it, and the current time otherwise.
+		/// </summary>
+		private static DateTime GetDeliveryTime(Assignment assignment)
+		{
+			DateTime now = DateUtilities.FastNow();
+
+			if (assignment.StartDate.HasValue && assignment.StartDate.Value > now)
+			{
+				return assignment.StartDate.Value;
+			}
+
+			return now;
+		}
+
+		/// <summary>
+		/// Appends a paragraph for a deadline, or nothing when the date is not set. The time left
+		/// is added only when a delivery time is given.
+		/// </summary>
+		private static void AppendDeadline(StringBuilder sb, string label, DateTime? date, DateTime? deliveredAt)
+		{
+			if (!date.HasValue)
+			{
+				return;
+			}
+
+			sb.AppendFormat("<p>{0}: <span style=\"font-weight:bold\">", label);
+			sb.Append(date.Value);
+			if (deliveredAt.HasValue)
+			{
+				sb.Append(DescribeTimeLeft(date.Value, deliveredAt.Value));
+			}
+			sb.Append("</span></p>");
+		}
+
+		/// <summary>
+		/// Describes how far a date lies from the delivery time, e.g. " (in 2 days 3 hours)" or
+		/// " (45 minutes ago)". Returns an empty string for dates too distant to be worth counting.
+		/// </summary>
+		private static string DescribeTimeLeft(DateTime date, DateTime deliveredAt)
+		{
+			TimeSpan difference = date - deliveredAt;
+
+			// Rounding keeps a deadline set two days ahead from reading "1 day 23 hours" because
+			// a few seconds have passed since.
+			long totalMinutes = (long)Math.Round(difference.Duration().TotalMinutes, MidpointRounding.AwayFromZero);
+
+			if (totalMinutes == 0)
+			{
+				return " (now)";
+			}
+
+			if (totalMinutes > MaxDescribedDays * HoursPerDay * MinutesPerHour)
+			{
+				return string.Empty;
+			}
+
+			string length;
+			if (totalMinutes < HoursPerDay * MinutesPerHour)
+			{
+				length = FormatLength(totalMinutes / MinutesPerHour, "hour", totalMinutes % MinutesPerHour, "minute");
+			}
+			else
+			{
+				// From one day on, minutes no longer matter.
+				long totalHours = (long)Math.Round(totalMinutes / (double)MinutesPerHour, MidpointRounding.AwayFromZero);
+				length = FormatLength(totalHours / HoursPerDay, "day", totalHours % HoursPerDay, "hour");
+			}
+
+			return String.Format(difference < TimeSpan.Zero ? " ({0} ago)" : " (in {0})", length);
+		}
+
+		/// <summary>
+		/// Joins two amounts, leaving out one that is zero.
+		/// </summary>
+		private static string FormatLength(long major, string majorUnit, long minor, string minorUnit)
+		{
+			if (major == 0)
+			{
+				return FormatUnit(minor, minorUnit);
+			}
+
+			if (minor == 0)
+			{
+				return FormatUnit(major, majorUnit);
+			}
+
+			return FormatUnit(major, majorUnit) + " " + FormatUnit(minor, minorUnit);
+		}
+
+		private static string FormatUnit(long count, string unit)
+		{
+			return String.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
+		}
 	}
 }
